UiUtils measures the screen width and height once per process and never again, and it measures each side separately. After a rotation, or a resize in multi-window mode, GetScreenWidth and GetScreenHeight keep returning the size from the first call. A caller can even get the width from portrait and the height from landscape. GetWidthTextView inherits the wrong width, so text measured in landscape is capped at the portrait width.

Both values should always describe the display as it is now, and width and height should come from the same measurement. Repeated calls while nothing changes should stay cheap.

Today the two static fields `screenWidth` and `screenHeight` act as a once-only cache. Each getter checks whether its own field is 0. If it is, the getter asks the window manager for the default display, fills a `Point` through `GetSize`, and stores one coordinate: `point.X` for the width and `point.Y` for the height. After that, the field is returned as is, whatever context comes in. The doc comment on the fields even admits that later display size changes are not picked up.

On a device that rotates, that admission is a bug. Take a phone whose display reports 1080 by 1920 pixels in portrait and 1920 by 1080 in landscape. If GetScreenWidth is first called in portrait, it stores 1080. After the user rotates, every later call still returns 1080, although the display is now 1920 wide.

It gets worse because the two fields are filled independently. Say GetScreenHeight is first reached only after the rotation. It reads `point.Y` in landscape and stores 1080. The pair the class now reports is 1080 by 1080, which matches no orientation the device has ever been in. Any caller that combines the two to lay something out gets a square screen.

GetWidthTextView builds its `AtMost` width spec from GetScreenWidth. So the stale value leaks into text measurement. In landscape, a short label still returns its natural width, which is fine. A long label, though, is capped at 1080 instead of 1920, so the caller believes the text needs to wrap or be cut when it would fit on one line.

The simplest fix is to drop the cache and call `GetSize` on every request. The comment on the fields and the class header both make clear the cache is deliberate, though, and GetWidthTextView may run for many rows. So I would rather keep the stored values and make them invalidate correctly. The question is what to key them on.

The context's `Resources.Configuration` is the natural key. Its `ScreenWidthDp` and `ScreenHeightDp` change on rotation and also when the window is resized in multi-window mode. They are plain ints read from an object the framework already keeps up to date, so comparing them on every call is cheap.

I prefer this over keying on `Orientation`. A window resize that keeps the orientation would slip past an orientation check. A square or undefined orientation would also make the check ambiguous.

The second part of the fix is to measure both sides together. One private helper reads the configuration sizes and compares them with the ones stored at the last measurement. It also checks whether either pixel field is still 0. If anything differs, it calls `GetSize` once and stores `point.X`, `point.Y` and the two dp values in one go. Both getters call that helper and then return their own field. Width and height can therefore never come from different measurements.

The stored dp fields start at -1. A configuration that reports 0 dp (the undefined value) still triggers a first measurement. The 0 check on the pixel fields covers the same start-up case, so the first call always measures.

Walking the example through the new lines: in portrait, the configuration reports roughly 411 by 731 dp. The first call measures 1080 by 1920 and stores both. Calls in portrait keep hitting the stored values without touching the window manager.

After rotation the configuration reports roughly 731 by 411 dp. That differs from the stored pair, so the next call to either getter measures again and stores 1920 by 1080. GetScreenWidth now returns 1920, GetScreenHeight returns 1080, and GetWidthTextView caps a long label at 1920.

Callers pass whatever context they have: an activity, the current top activity resolved through MvvmCross, or a control's own context. An activity's resources carry the configuration of that activity. The application's resources are probably updated by the framework on a configuration change as well, but that still has to be checked for the contexts actually passed in. Apart from the rotation behaviour, the public signatures and the return values on an unchanged display stay the same.

The static fields are only read and written from the UI thread in practice, since every caller is view code. So I add no locking; the helper only writes four ints.

Two comments become false and need updating: the header comment describing the fields as measured once, and the doc comment on the fields. I rewrite each to describe the new behaviour. The toast, the toolbar height and the dp conversions are untouched because they have nothing to do with the stored display size.

A test should call GetScreenWidth and GetScreenHeight under a portrait configuration and check that they match the display. It should then switch the qualifiers to landscape, for example with a Robolectric configuration change or an instrumented rotation, and check that both values follow. It should also cover the mixed order: first the width in portrait, then only the height after rotating, expecting the landscape height together with the landscape width rather than the old portrait width. A check on GetWidthTextView with a long string in landscape should show the cap at the landscape width.

@@ -1,8 +1,10 @@
 /*
  * Small UI helpers: dp and px conversion by display density, toolbar and screen sizes, text width
- * measurement, and toasts posted through a Handler. Screen width and height are measured once and
- * cached in static fields, and GetWidthTextView builds on the cached width. ShowToast wraps its
- * message in HandlerRunnable so the toast is raised from the Handler's message queue.
+ * measurement, and toasts posted through a Handler. Screen width and height are measured together
+ * and kept in static fields, tagged with the configuration size they were taken under, and they are
+ * measured again whenever that size changes, for example after a rotation or a window resize.
+ * GetWidthTextView builds on the current width. ShowToast wraps its message in HandlerRunnable so
+ * the toast is raised from the Handler's message queue.
  */
 using System;
 using Android.App;
@@ -104,48 +106,69 @@
                 }
 
                 /// <summary>
-                /// A value of 0 means not yet measured. Once set, later calls return the stored
-                /// value whatever context is passed, so display size changes after the first call
-                /// are not picked up.
+                /// Last measured display size in pixels. A value of 0 means not yet measured. Both
+                /// values always come from the same measurement, so width and height never mix
+                /// two orientations.
                 /// </summary>
                 static int screenWidth, screenHeight;
 
                 /// <summary>
-                /// Get screen height
-                /// </summary>
-                /// <returns>The screen height.</returns>
+                /// Configuration size in dp under which screenWidth and screenHeight were measured.
+                /// When the context's configuration reports a different size, the display is
+                /// measured again. -1 means no measurement has been taken yet.
+                /// </summary>
+                static int measuredWidthDp = -1, measuredHeightDp = -1;
+
+                /// <summary>
+                /// Measure the display if nothing is stored yet or if the current configuration no
+                /// longer matches the one the stored size was taken under.
+                /// </summary>
+                /// <param name="c">C.</param>
+                static void EnsureScreenSize(Context c)
+                {
+                        var configuration = c.Resources.Configuration;
+                        var widthDp = configuration.ScreenWidthDp;
+                        var heightDp = configuration.ScreenHeightDp;
+
+                        if (screenWidth != 0 && screenHeight != 0
+                            && widthDp == measuredWidthDp && heightDp == measuredHeightDp)
+                        {
+                                return;
+                        }
+
+                        var display = c.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay;
+
+                        var point = new Point();
+                        // GetSize fills the point with the display size in pixels; X is the width
+                        // and Y the height. Both are stored from this one call so they always
+                        // describe the same orientation.
+                        display.GetSize(point);
+                        screenWidth = point.X;
+                        screenHeight = point.Y;
+                        measuredWidthDp = widthDp;
+                        measuredHeightDp = heightDp;
+                }
+
+                /// <summary>
+                /// Get screen height for the current configuration
+                /// </summary>
+                /// <returns>The screen height in pixels, measured again after a rotation or resize.</returns>
                 /// <param name="c">C.</param>
                 public static int GetScreenHeight(Context c)
                 {
-                        if (screenHeight == 0)
-                        {
-                                var display = c.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay;
-
-                                var point = new Point();
-                                // GetSize fills the point with the display size in pixels; X is
-                                // the width and Y the height.
-                                display.GetSize(point);
-                                screenHeight = point.Y;
-                        }
+                        EnsureScreenSize(c);
 
                         return screenHeight;
                 }
 
                 /// <summary>
-                /// Get screen width
-                /// </summary>
-                /// <returns>The screen width.</returns>
+                /// Get screen width for the current configuration
+                /// </summary>
+                /// <returns>The screen width in pixels, measured again after a rotation or resize.</returns>
                 /// <param name="c">C.</param>
                 public static int GetScreenWidth(Context c)
                 {
-                        if (screenWidth == 0)
-                        {
-                                var display = c.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay;
-
-                                var point = new Point();
-                                display.GetSize(point);
-                                screenWidth = point.X;
-                        }
+                        EnsureScreenSize(c);
 
                         return screenWidth;
                 }
@@ -161,6 +184,8 @@
                         // AtMost lets the text view take its natural width up to the screen width,
                         // and the unspecified height lets it grow freely. A short label returns
                         // its own text width, while a long one is capped at the screen width.
+                        // The screen width is that of the current configuration, so the cap
+                        // follows rotations and window resizes.
                         var widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(GetScreenWidth(c), MeasureSpecMode.AtMost);
                         var heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
                         textView.Measure(widthMeasureSpec, heightMeasureSpec);
